When a formation's point count does not fill its outermost ring, the points on that ring bunch up along one side and leave the rest empty, so a small group looks lopsided. Let callers of initPos ask for those leftover points to be spaced evenly around the whole circle. Full rings and both scale factors must not change, and calls written as they are today must give exactly the same layout.

getEveryAngle takes only the ring count and divides 360 by what getCurNum gives for each ring, which is the ring's full capacity. It never learns how many points there are, so the outermost ring gets the step of a full ring even when only a few points land on it. With the point's angle being the step times its index, as setPos probably computes it, those few points take the first places and the remainder of the circle stays bare.

Take rings of 6 and 12, the sizes the method's own comment uses. For num 9 the centre takes one point, the inner ring six, and the outer ring the last two. Today the steps are 60 and 30, so the two leftovers stand at 0 and 30 degrees, side by side. With even spacing requested, the steps are 60 and 180, and the two stand opposite each other. For num 5 there is one ring with four points: the step is 60 today, giving 0, 60, 120 and 180, and becomes 90, which closes the circle.

The step is the right place to act. If I walk the rings with a running count of points still to place, starting at num minus one, a ring whose capacity exceeds what remains is the short one, and dividing 360 by the remainder spaces it. Full rings take the same division as before. The alternative of sharing points out among all rings would change how many sit on each ring, and the search for the nearest inner point probably relies on inner rings being complete and stored one after another, so I leave the slot order alone. That link is probably worked out from positions, so it should follow the new angles, but a test should confirm it.

I want this as an optional last argument of initPos that defaults to off, not as state on the object. DataHero keeps one PlaneFormation in a field and uses it for more than one purpose, so a per-call choice cannot leak into another call. Its existing call and those in SceneTests, with 13 and 5 points, still compile and keep the present layout. The scale factor call receives only num and the two factors, so the choice does not reach it.

The edge to watch is division by zero. The outermost ring should always hold at least one point, since getCircleNum probably stops at the first ring that reaches num; that needs a check against its loop. A single leftover gets a step of 360 and stays at angle 0, and an exactly full ring, such as num 7, matches today's result. Tests should pin the spread angles for 5 and 9, equality of both modes for 7, and unchanged positions when the argument is omitted.

@@ -19,9 +19,11 @@
 		/// <summary>
 		/// Writes pos[0] always, and writes the other slots and both scale factors only when num is
 		/// above 1; otherwise the factors keep the caller's values. pos needs room for num entries
-		/// and at least one.
+		/// and at least one. With spreadOuterRing set, an outer ring that num does not fill has its
+		/// points spaced evenly round the whole circle; otherwise they take the first places of the
+		/// full ring. The slot order and both scale factors are the same either way.
 		/// </summary>
-		public void initPos(ref FormationDataStruct[] pos, ref float effectScaleFactor, ref float arroweffectScaleFactor, float x, float y, int num)
+		public void initPos(ref FormationDataStruct[] pos, ref float effectScaleFactor, ref float arroweffectScaleFactor, float x, float y, int num, bool spreadOuterRing = false)
         {
             FormationDataStruct drag = new FormationDataStruct();
             drag.position.x = x;
@@ -33,7 +35,7 @@
 				// circlenum counts the centre as one, so it is one more than the number of rings
 				// used.
 				circlenum = getCircleNum(num);
-				float[] angles = getEveryAngle(circlenum);
+				float[] angles = getEveryAngle(circlenum, num, spreadOuterRing);
                 setPos(ref pos, circlenum, angles, x, y, num);
 				getEffectScaleFactorByPlayerChildNum(num, ref effectScaleFactor,ref arroweffectScaleFactor);
             }
@@ -159,14 +161,25 @@
         }
 
         //每段角度
-        private float[] getEveryAngle(int circlenum)
+        private float[] getEveryAngle(int circlenum, int num, bool spreadOuterRing)
         {
             // Holds one entry per ring: 360 divided by that ring's point count, so rings of 6 and
             // 12 give 60 and 30 degrees. A circlenum of 1 gives an empty array.
+            // With spreadOuterRing set, a partly filled outer ring is divided by the points it
+            // really gets: num 9 leaves 2 points for the ring of 12, so its step is 180, not 30.
             float[] angles = new float[circlenum - 1];
+            // Points still to place once the centre has taken slot 0.
+            int remaining = num - 1;
             for (int i = 0; i < (circlenum - 1); ++i)
             {
                 int curcount = getCurNum(i + 1);
+                // Only the last ring can run short, and it still has at least one point, because
+                // getCircleNum stops at the first ring whose total reaches num.
+                if (spreadOuterRing && remaining < curcount)
+                {
+                    curcount = remaining;
+                }
+                remaining -= curcount;
                 float deltaangle = 360.0f / curcount;
                 angles[i] = deltaangle;
             }
